The model behind confirming a certificate cancellation knows which of its required entries are empty, but only tells a caller when asked about one property at a time. A dialog that wants its confirm button enabled only when the user, date and reason are all filled in has to repeat those rules itself, and the two can drift apart.

Let the model say, as a single bindable yes-or-no value, whether the cancellation is ready to confirm, and announce when that answer changes. The existing per-property errors and their text must stay as they are.

The model's knowledge of what is required sits in one condition inside GetPropertyError. It pairs each of three names, CancelledByUserId, CancelledDate and CancelledReason, with its own empty test, and writes the generic empty text into the ErrorInfo when one matches. That suits an error icon beside an editor, because the question there is always about one named property. It does not answer whether the whole thing can be confirmed.

The cancellation dialog holds one of these models for its lifetime, hands it out through a property and sets CertId on it. To decide whether confirming is allowed, a form like that would have to call GetPropertyError three times with a fresh ErrorInfo and inspect the text, or write the three tests again. The second is more likely, and the blank-reason rule is the easy one to get subtly wrong, since it uses IsNullOrWhiteSpace and not a plain null or empty check.

So I want a read-only boolean on the model, CanConfirm, that is true exactly when none of the three is missing. A computed getter would be the shortest form, but a bound button only refreshes when a notice arrives under that property's name, and the setters each announce only themselves. I could raise a second notice from every setter with an explicit name, but that would fire on each edited character of the reason even when the answer is the same. Here every setter calls NotifyPropertyChanged without an argument, so giving CanConfirm a backing field and a private setter of the same shape lets it announce itself in the same way, and only on a real change.

The rule itself must not exist twice. I move the three tests into a private IsMissing that takes the property name, and both GetPropertyError and the new flag ask it. A switch on the name also removes the mixed && and || that needed a comment to be read safely, so that comment goes with the condition it explained. Any other name, including CanConfirm itself or null, falls to the default and counts as not missing, which is the result the old condition gives for an unknown name too.

Take a new model. The date field starts at DateTime.Now, the user is null and the reason is null. Today GetPropertyError for CancelledByUserId sets the empty text and for CancelledDate sets nothing; both stay so. The new flag starts false from its plain field default, which is correct without any constructor work because two entries are missing. Setting CancelledByUserId to 7 leaves it false with no extra notice. Setting CancelledReason to "Wrong heat number" then turns it true, and one notice for CanConfirm follows the one for CancelledReason.

Going the other way matters as much. If the reason is then overwritten with three spaces, the present condition reports it as empty, and under the new lines IsMissing returns true for it, so the flag drops back to false and announces that. Clearing CancelledDate to null does the same even though the user and the reason are filled. Changing the reason from one real text to another recomputes the flag, finds it still true and stays quiet.

Order within a setter deserves a thought. I refresh the flag after the property's own notice, so existing listeners hear the same thing first. A listener that reads CanConfirm while handling the CancelledReason notice therefore sees the earlier answer for a moment; the notice under the flag's own name is the one to listen to. If a listener changes another entry in the middle, the refresh still ends on the right value, because it reads the current properties and not something captured earlier. CertId has no rule among the three tests, so it takes no part in the flag.

What remains to check is in the base class: NotifyPropertyChanged probably does no more than raise the event, but if it also marks the object as modified, the extra notice would count there as well. That would be harmless here, since it only ever follows a change to one of the three entries. The dialog can bind its button when it wants to; nothing it does with the model today needs to differ.

A test should pin down that a fresh model is not ready, that filling the user and the reason makes it ready with exactly one notice for the flag, and that a whitespace reason, a null user or a null date each take it back. It should also ask GetPropertyError about each of the three names in both states and confirm that the flag is true exactly when none of them gets an error text, because that agreement is the point of sharing the rule.

@@ -21,6 +21,10 @@
         /// </summary>
         private DateTime? cancelledDate = DateTime.Now;
         private string cancelledReason;
+        /// <summary>
+        /// Starts false, which is right for a new model: the user and the reason are still missing.
+        /// </summary>
+        private bool canConfirm;
 
         public int CertId 
         { 
@@ -41,6 +45,7 @@
                 if (cancelledByUserId == value) { return; }
                 cancelledByUserId = value;
                 NotifyPropertyChanged();
+                UpdateCanConfirm();
             }
         }
 
@@ -52,6 +57,7 @@
                 if (cancelledDate == value) { return; }
                 cancelledDate = value;
                 NotifyPropertyChanged();
+                UpdateCanConfirm();
             }
         }
 
@@ -63,16 +69,54 @@
                 if (cancelledReason == value) { return; }
                 cancelledReason = value;
                 NotifyPropertyChanged();
+                UpdateCanConfirm();
+            }
+        }
+
+        /// <summary>
+        /// True while the user, the date and the reason are all filled in. Raises its own notice,
+        /// and only when the answer changes, so a confirm button can be bound to it.
+        /// </summary>
+        public bool CanConfirm
+        {
+            get => canConfirm;
+            private set
+            {
+                if (canConfirm == value) { return; }
+                canConfirm = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        private void UpdateCanConfirm()
+        {
+            CanConfirm = !IsMissing(nameof(CancelledByUserId)) &&
+                !IsMissing(nameof(CancelledDate)) &&
+                !IsMissing(nameof(CancelledReason));
+        }
+
+        /// <summary>
+        /// The empty test of each required property, shared by the per-property errors and
+        /// CanConfirm so that the two always agree. Any other name is never missing.
+        /// </summary>
+        private bool IsMissing(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(CancelledByUserId):
+                    return !CancelledByUserId.HasValue;
+                case nameof(CancelledDate):
+                    return !CancelledDate.HasValue;
+                case nameof(CancelledReason):
+                    return string.IsNullOrWhiteSpace(CancelledReason);
+                default:
+                    return false;
             }
         }
 
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            // && binds tighter than ||, so each property name is paired with its own empty test;
-            // for example CancelledDate passes while it has a value even if the reason is blank.
-            if((propertyName == nameof(CancelledByUserId) && !CancelledByUserId.HasValue) ||
-                propertyName == nameof(CancelledDate) && !CancelledDate.HasValue ||
-                propertyName == nameof(CancelledReason) && string.IsNullOrWhiteSpace(CancelledReason))
+            if (IsMissing(propertyName))
             {
                 info.ErrorText = Properties.Resources.PropertyError_GenericEmpty_ErrorText;
             }
